Swipes on the leaves are recognised only from the mouse's movement in a single frame: a drag counts only if one frame's Mouse X or Mouse Y reading passes 0.2. A slow, deliberate drag therefore never moves a leaf, however far it goes. Touch input probably fails entirely, because those axes follow the mouse rather than a finger. A swipe should instead be judged by how far the pointer has travelled from where the leaf was pressed. It should keep the same four directions, the same 1.65 unit move, the same tie rule and the same one-move-per-press behaviour.

Today a press on a "Lapas" object stores it in lapas and sets isMouseDown. While isMouseDown stays set, each frame checks four conditions on Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"). Left needs Mouse X below -0.2 with a larger magnitude than Mouse Y. Right, down and up mirror that. All of them also need shouldListen. The first branch that matches remembers startPos, clears shouldListen and isMouseDown, and starts an iTween MoveTo of 1.65 units with resetState as the completion callback.

The weakness is in what those axes measure. They report the pointer's movement during the current frame only, not the distance since the press. A user who presses a leaf and drags it slowly can cover half the screen without any single frame passing 0.2. Nothing happens, and on release isMouseDown simply clears. The outcome depends on frame rate and drag speed rather than on the gesture. On a touch device the press and position probably still arrive through the emulated mouse button and Input.mousePosition. The Mouse X and Mouse Y axes, however, are tied to the mouse itself, so swipes there probably never register. The four branches are also nearly identical copies of the same five lines, so any change to how a move starts has to be made four times.

The fix is to measure displacement. At the press I store Input.mousePosition in a new pressPos. While the button is held and swipes are accepted, I take drag = Input.mousePosition - pressPos. If the horizontal part is strictly larger in magnitude than the vertical part and also larger than a pixel threshold, the leaf moves along x in the sign of drag.x. The mirror case moves it along y. The threshold becomes a public swipeThreshold, defaulting to 30 screen pixels, so it can be tuned in the inspector per scene. This follows the file's habit of exposing tuning values such as speed as public fields.

I prefer this to the other fix the code suggests, which is to lower the 0.2 axis threshold. That would make slow drags work a bit better but would still depend on per-frame speed. It would still ignore touch. It would also make tiny jitters on press fire moves. Summing the axis readings across frames would get closer to a distance, but it is still in axis units rather than pixels, and it still does nothing for touch. Input.mousePosition is already read in this file, both for v3 and for the raycast, so displacement from it uses nothing new.

To stop the four copies drifting, I move the shared part into one method, moveLapas(axis, direction). It saves startPos, clears shouldListen and isMouseDown, and computes the target as the current x or y plus direction times 1.65f. It then calls iTween.MoveTo with the same speed, "easeInOutQuad" ease, "resetState" oncomplete and oncompletetarget of this gameObject as before. The iTween hash key is the axis string itself, "x" or "y", exactly as the branches pass it today. The two comments attached to the left branch, about startPos serving stopTween and about resetState re-enabling swipes, move into that method so they still sit next to the code they describe.

The direction choice becomes one if and one else-if, with strict comparisons on both sides. A drag with equal horizontal and vertical magnitude still matches nothing, which keeps today's tie rule. Old behaviour also meant only one move per frame, because the first branch cleared shouldListen and isMouseDown. The else-if states that directly, and moveLapas still clears both flags, so later frames skip too.

One edge case needs care: a press made while a tween is still running. Today such a press sets isMouseDown, and the branches are skipped until resetState restores shouldListen. After that, the next frame with enough axis movement fires. If I kept pressPos fixed at the press point, a user who pressed during the move and kept dragging would have built up a large displacement by the time the tween finished. A move would then fire the instant listening resumed, based on motion made while nothing was accepted. So while isMouseDown is set and shouldListen is not, pressPos follows the cursor every frame. Displacement then counts only from the moment swipes are accepted again. That is the closest match to today's behaviour, where only motion after resetState could trigger a branch.

Mouse release is untouched: it still just clears isMouseDown, so a drag that never reaches the threshold ends with no move. stopTween is untouched as well. It still relies on startPos being the position at the start of the current move. moveLapas sets that before starting the tween, exactly as each branch did. The outside call that cancels a move therefore keeps working unchanged, and the outside code that sets hasEnded is unaffected, since none of the timer or ending logic changes.

Take the example the current comment gives: Mouse X -0.5 and Mouse Y 0.1 in one frame, which today moves left. With displacement, a fast flick like that almost certainly covers more than 30 pixels within a frame or two, mostly horizontally, so it still moves left. Now a slow drag whose per-frame Mouse X reading stays around -0.1. Today it reaches no branch, however long it continues. Under the new rule, once the pointer is, say, 90 pixels left and 10 pixels up of the press point, drag is (-90, 10). Then 90 > 10 and 90 > 30, so moveLapas("x", -1) sends the leaf to its x minus 1.65.

Now a drag of (20, 20). Equal magnitudes pick no direction under either rule. A drag of (25, 5) is below the threshold, so nothing fires yet. If it continues to (35, 6), it moves the leaf right by 1.65. This is one behavioural difference worth stating: a very short but fast twitch that never covers 30 pixels no longer triggers a move, where the old per-frame reading might have. That is the intended trade, since a move now needs a real gesture.

The header comment at the top of the class describes the swipe as "a press ... followed by a drag". I extend it to say the drag is measured from the press point against swipeThreshold. The large comment above the old branches talks about Mouse deltas beyond 0.2 and "later branches in the same frame". That would become false, so I replace it with one describing displacement, the threshold, the tie rule and the fresh-press requirement.

New state goes next to the existing public fields, with summary comments like the ones on hasEnded and audioScript. pressPos is public to match the file's other Vector3 fields such as startPos and v3. swipeThreshold is public so it shows in the inspector. Neither name collides with anything the rest of the program uses, and no existing field, method name or signature changes. resetState, stopTween and hasEnded all keep their meaning.

A test, in a play-mode scene or by hand, should pin down four things. A slow drag of enough pixels left, right, down or up moves the pressed leaf by exactly 1.65 in that direction. A drag whose larger axis stays at or below the threshold moves nothing. A diagonal drag with equal components moves nothing. A press held and dragged through a running move does not fire a second move the moment resetState runs; it needs further travel past the threshold. It should also confirm that stopTween still returns the leaf to the position it had when the move began.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening of a swipe round and its timed loss. A press on an object tagged "Lapas",
- * followed by a drag, moves it 1.65 units left, right, down or up with iTween. A tap on an object
+ * followed by a drag of more than swipeThreshold screen pixels from the press point, however slow,
+ * moves it 1.65 units left, right, down or up with iTween. A tap on an object
  * tagged "Lelija" plays a reaction on varle. Start reads the shared AudioState flag and starts a
  * 24 second timer that plays the losing ending and then loads scene 12. shouldListen blocks new
  * swipes while a move runs; iTween's completion callback resetState clears the block, and
@@ -18,6 +19,16 @@
 	public GameObject logas;
 	public Vector3 startPos;
 	public Vector3 v3;
+	/// <summary>
+	/// Screen position the current drag on lapas is measured from: the press point, or the cursor
+	/// position at the moment swipes are accepted again after a move.
+	/// </summary>
+	public Vector3 pressPos;
+	/// <summary>
+	/// How far, in screen pixels, a drag must travel along its larger axis before it counts as a
+	/// swipe.
+	/// </summary>
+	public float swipeThreshold = 30f;
 	/// <summary>
 	/// Set once the timer starts the ending, so the ending is not started a second time and
 	/// playLelija does not release the audio lock.
@@ -51,6 +62,7 @@
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)){
 				if (hit.transform.gameObject.tag == "Lapas"){				
 					lapas = hit.transform.gameObject;
+					pressPos = Input.mousePosition;
 					isMouseDown = true;
 				}else if (hit.transform.gameObject.tag == "Lelija" && !audioScript.isPlaying){
 					audioScript.isPlaying = true;
@@ -65,46 +77,26 @@
 			}
 		}
 		
-		// Mouse deltas beyond 0.2 on the larger axis pick a direction; for example, Mouse X -0.5
-		// with Mouse Y 0.1 moves left, and equal magnitudes match no branch. The first matching
-		// branch clears shouldListen and isMouseDown, so later branches in the same frame do
-		// nothing. A new swipe then needs the tween to finish and a fresh press.
-		if (isMouseDown){
-			//Mouse Left	
-			if (Input.GetAxis ("Mouse X") < -0.2f && Mathf.Abs(Input.GetAxis ("Mouse X")) > Mathf.Abs(Input.GetAxis ("Mouse Y")) && shouldListen){
-				// Kept so stopTween can return the object to where this move began.
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				// iTween calls resetState on this GameObject when the move ends, so swipes are
-				// accepted again.
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "x", lapas.transform.position.x - 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}		
-			
-			//Mouse Right		
-			if (Input.GetAxis ("Mouse X") > 0.2f && Mathf.Abs(Input.GetAxis ("Mouse X")) > Mathf.Abs(Input.GetAxis ("Mouse Y")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "x", lapas.transform.position.x + 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}	
+		// While a move runs, the press point follows the cursor, so a drag held through the move
+		// is measured only from where swipes are accepted again.
+		if (isMouseDown && !shouldListen){
+			pressPos = Input.mousePosition;
+		}
 
-
-			//Mouse Down	
-			if (Input.GetAxis ("Mouse Y") < -0.2f && Mathf.Abs(Input.GetAxis ("Mouse Y")) > Mathf.Abs(Input.GetAxis ("Mouse X")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "y", lapas.transform.position.y - 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}		
-			
-			//Mouse Up		
-			if (Input.GetAxis ("Mouse Y") > 0.2f && Mathf.Abs(Input.GetAxis ("Mouse Y")) > Mathf.Abs(Input.GetAxis ("Mouse X")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "y", lapas.transform.position.y + 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}		
+		// The drag is measured in screen pixels from pressPos, however slowly it is made. Once the
+		// larger axis passes swipeThreshold a direction is picked; for example, a drag of -90 on x
+		// and 10 on y moves left, and equal magnitudes match no direction. moveLapas clears
+		// shouldListen and isMouseDown, so a new swipe then needs the tween to finish and a fresh
+		// press.
+		if (isMouseDown && shouldListen){
+			Vector3 drag = Input.mousePosition - pressPos;
+			if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y) && Mathf.Abs(drag.x) > swipeThreshold){
+				//Mouse Left or Right
+				moveLapas("x", drag.x < 0 ? -1 : 1);
+			}else if (Mathf.Abs(drag.y) > Mathf.Abs(drag.x) && Mathf.Abs(drag.y) > swipeThreshold){
+				//Mouse Down or Up
+				moveLapas("y", drag.y < 0 ? -1 : 1);
+			}
 		}
 	}
 
@@ -142,6 +134,21 @@
 		Application.LoadLevel(12);
 	}
 
+	/// <summary>
+	/// Moves lapas 1.65 units along axis ("x" or "y") in direction (-1 or 1) and blocks swipes
+	/// until the move ends.
+	/// </summary>
+	public void moveLapas(string axis, int direction){
+		// Kept so stopTween can return the object to where this move began.
+		startPos = lapas.transform.position;
+		shouldListen = false;
+		isMouseDown = false;
+		float target = (axis == "x" ? startPos.x : startPos.y) + direction * 1.65f;
+		// iTween calls resetState on this GameObject when the move ends, so swipes are
+		// accepted again.
+		iTween.MoveTo(lapas, iTween.Hash("speed", speed, axis, target, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
+	}
+
 	public void resetState(){
 		shouldListen = true;
 	}
